Looking up a common table expression by name only finds one that starts before the reference. In a recursive WITH clause, some dialects also let a query name a CTE declared later in the same clause, and today that lookup returns nothing, so the name looks like an ordinary table. Let a CTE list be told that forward references are allowed. An earlier declaration must still win; only when there is none should the nearest later one be returned. Lists that are not told so must behave exactly as they do now, and callers should be able to read the setting back.

The lookup in searchCTEByName walks the list from the last entry to the first and accepts an entry only when two things hold: its start token's posinlist is strictly less than beforeThisPos, and its table name, with quotes removed, equals the requested name regardless of case. The first entry to pass both is returned. If none passes, the result stays null.

That is the right rule for a plain WITH clause, where a CTE sees only the ones declared ahead of it. It is too narrow for a recursive clause in dialects that follow the wider scoping rule, PostgreSQL's WITH RECURSIVE being the familiar one. There, the first CTE may legitimately select from the second. The position test throws the second one out before its name is even compared, and nothing in the method lets a caller ask for anything else.

The consequence is a silent one. The statement code passes an unquoted, upper-cased table name and a token position to this method, and a null answer probably means the name is handled as a real table. A forward reference would then be reported as a dependency on a table that does not exist, with no error to hint at the mistake.

I want this to be a setting on the list, not an extra argument on the search. Whether forward references are legal is a property of the whole WITH clause, and the list stands for exactly one such clause. If the setting lives here, whoever knows the clause is recursive sets it once, and the existing two-argument lookup obeys it. An additional parameter would force that knowledge through every place that resolves a table name.

Simply dropping the position test is tempting and wrong. The backward walk would then begin at the end of the clause and return the last declaration with a matching name, even where an earlier one is in scope. With a at token 2, b at token 10 and a at token 20, searching "A" before 15 would suddenly give the a at 20. The earlier declaration has to keep priority, so the later entries belong in a second step that runs only when the first finds nothing.

The second step should walk in the opposite direction, from the first entry to the last, and take the first one that does not start before the position. In a list kept in statement order, that is the nearest later declaration, which mirrors how the backward walk finds the nearest earlier one. Reusing the backward direction would pick the furthest later declaration, which is hard to justify when a name occurs twice.

Both walks therefore depend on the entries being in statement order. addCTE just appends through addElement, so the order is whatever the caller supplies, and a parser reducing a WITH clause from left to right supplies the right one. I do not want to sort or check there, but the dependency deserves a comment at the point where entries go in, since it now matters in two directions.

Take the same three entries and search for "B" before 5. Today the a at 20 and the b at 10 fail the position test, the a at 2 fails on its name, and the answer is null. With the setting off that remains the answer. With it on, the backward walk still finds nothing, then the forward walk passes over the a at 2 because it starts before 5, reaches b at 10, matches it ignoring case and returns it.

Searching "A" before 15 is the counterpart. The backward walk rejects the a at 20 and the b at 10 and stops at the a at 2, so the result is not null and the forward walk never starts. The answer is the a at 2 whether the setting is on or off. Searching "A" before 1 separates the two cases: null when off, and the a at 2, not the one at 20, when on.

The boundary needs care, because an entry starting exactly at the given position must land in one of the two groups and not fall between them. The present test is strict, so such an entry is not earlier. I put that test in one small helper and have the forward walk use its negation, which makes the two groups complementary by construction. Searching "B" before 10 gives null when off and b when on.

The name comparison goes into a helper for the same reason. If the two walks carried their own copies of the quote removal and the case-insensitive comparison, a later adjustment to one could leave a name matching backwards but not forwards. I keep the order of evaluation too: position first, name second. In the default mode no table name is read from an entry that the current code would have skipped.

The default has to be off. The search result feeds name resolution, and turning forward references on for everyone would change what an ordinary WITH clause resolves to: a real table that shares its name with a CTE declared later would be mistaken for that CTE. A plain boolean field starts out false, so new lists, including the all-levels list that a statement creates with the parameterless constructor, need no extra step. That list may mix clauses from several levels, so it is probably one that should not have the setting turned on without some thought.

I considered having the list work out for itself whether the clause is recursive by inspecting its entries. How an entry records that, if it does, would have to be checked, and not every dialect needs the keyword for recursion or gives it the same scoping. An explicit setter leaves the dialect decision with the code that knows the dialect. It also means this work only offers the ability: a parser action or an analysing caller still has to turn it on for the clauses that qualify. The getter lets such code see which rule a list is following.

Tests should build a list with the a, b, a layout and pin four things. With the setting untouched, each search above gives today's answer and the getter reports false. With it on, an earlier match beats a later one, the nearest of two later matches is chosen, and an entry starting exactly at the position is found. An unknown name such as "C" still gives null in both modes. Finally, turning the setting off again should restore the null for "B" before 5, since nothing about a previous search is remembered.

@@ -1,6 +1,7 @@
 /*
  * Keeps the common table expressions of one WITH clause as an ordered node list. It finds a CTE by
- * name among those that start before a given token position.
+ * name among those that start before a given token position. A list that allows forward references
+ * then also looks among those that start at or after it, as some recursive WITH clauses require.
  */
 using System;
 using ikvm.@internal;
@@ -18,6 +19,10 @@
 		[Signature("Ljava/util/HashMap<Ljava/lang/String;Lgudusoft/gsqlparser/nodes/TCTE;>;")]
 		public HashMap cteNames;
 
+		// True when a name may refer to a CTE declared later in the same WITH clause. It is off by
+		// default, because a plain WITH clause only sees the CTEs declared before the reference.
+		private bool forwardReferenceAllowed;
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -27,6 +32,19 @@
 		})]
 		public TCTEList()
 		{
+		}
+
+		// Tells whether searchCTEByName may return a CTE that starts at or after the given position.
+		public virtual bool isForwardReferenceAllowed()
+		{
+			return forwardReferenceAllowed;
+		}
+
+		// Turn this on for a WITH clause whose CTEs may name each other in any order, such as
+		// WITH RECURSIVE in PostgreSQL. The dialect decides that, so the list does not guess it.
+		public virtual void setForwardReferenceAllowed(bool allowed)
+		{
+			forwardReferenceAllowed = allowed;
 		}
 
 		[LineNumberTable(new byte[]
@@ -51,15 +69,21 @@
 			// Scans from the last CTE backwards, so the nearest match before the position wins.
 			// Example: with CTEs a at token 2, b at token 10 and a at token 20, a search for "A"
 			// before 15 skips the a at 20 and b, and returns the a at 2. Names compare
-			// case-insensitively after quotes are removed, and no match returns null.
+			// case-insensitively after quotes are removed.
 			for (int num = size() - 1; num >= 0; num--)
 			{
 				TCTE cTE = getCTE(num);
-				if (cTE.getStartToken().posinlist < beforeThisPos && java.lang.String.instancehelper_equalsIgnoreCase(cteName, TBaseType.getTextWithoutQuoted(cTE.getTableName().toString())))
+				if (startsBefore(cTE, beforeThisPos) && hasName(cTE, cteName))
 				{
 					result = cTE;
 					break;
 				}
+			}
+			// An earlier CTE always wins. Later ones count only when there is no earlier match and
+			// the list allows forward references. Without any match the result is null.
+			if (result == null && forwardReferenceAllowed)
+			{
+				result = searchLaterCTEByName(cteName, beforeThisPos);
 			}
 			return result;
 		}
@@ -78,6 +102,24 @@
 			return (position < size()) ? ((TCTE)elementAt(position)) : null;
 		}
 
+		// Scans from the first CTE onwards, so the nearest match at or after the position wins.
+		// Example: with CTEs a at token 2, b at token 10 and a at token 20, a search for "B" from 5
+		// skips the a at 2 and returns b. A CTE that starts exactly at the position is included.
+		private TCTE searchLaterCTEByName(string cteName, int fromThisPos)
+		{
+			TCTE result = null;
+			for (int i = 0; i < size(); i++)
+			{
+				TCTE cTE = getCTE(i);
+				if (!startsBefore(cTE, fromThisPos) && hasName(cTE, cteName))
+				{
+					result = cTE;
+					break;
+				}
+			}
+			return result;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -88,6 +130,8 @@
 		})]
 		public virtual void addCTE(TCTE cte)
 		{
+			// Callers add the CTEs in statement order. The name search relies on that order to find
+			// the nearest match, both before and after a position.
 			addElement(cte);
 		}
 
@@ -138,5 +182,18 @@
 			v.preVisit(this);
 			v.postVisit(this);
 		}
+
+		// The bound is strict: a CTE that starts exactly at the position does not start before it.
+		private static bool startsBefore(TCTE cte, int position)
+		{
+			return cte.getStartToken().posinlist < position;
+		}
+
+		// Compares case-insensitively. Quotes are removed from the name of the CTE only, so the
+		// caller passes cteName without quotes.
+		private static bool hasName(TCTE cte, string cteName)
+		{
+			return java.lang.String.instancehelper_equalsIgnoreCase(cteName, TBaseType.getTextWithoutQuoted(cte.getTableName().toString()));
+		}
 	}
 }
